While a protector monster is linked to others, nothing outside the skill can tell how the protection stands. The number of live links is private, so a boss panel cannot show "2 of 3 left", and a monster's own display cannot tell whether it is currently covered. Other code should be able to read how many links remain and how many there were at the start, ask whether a given monster is still linked, and be told when the remaining number changes. Once the protector's lasers are all shut down, none should count as remaining. Existing skill behaviour must stay as it is.

The skill already keeps the facts a display would need, but only for itself. `mPlList` holds the lasers and `mProNum` holds the running count, and both are private fields. The only signal that leaves the class when a link goes is the bool from `ProtectNumToReduce`, which says that the monster passed in was one of the targets. It says nothing about how many links are left or how many there were.

The simplest idea is a getter over `mProNum`, but that field does two jobs. It starts at -1 to mean that the list was never built, so a panel reading it before the first cast would show -1. It also drives the decision to give up the skill once it reaches zero. I want a number meant for display, so I keep a separate `mLeftNum` that starts at 0, and I leave `mProNum` and its sentinel alone.

The difference matters most at shutdown. `DestroyAllEff` calls `LasterBeginStop` on every entry in `mPlList` but leaves the entries in the loop's list, so neither the list length nor `mProNum` drops there. A getter over either would keep reporting live links after every laser has been told to stop. Forcing `mProNum` to zero in that method is tempting, but a later `ProtectNumToReduce` could then take the give-up route where today it does not. With a separate number I can set the outward count to 0 and leave that decision untouched.

All writes to the outward count go through one private method, `SetLeftNum`. It returns early when the value is the same, and otherwise stores it and raises `ProtectNumChanged` with the remaining and starting numbers. A second shutdown is therefore silent, and so is a first cast that finds no targets, because that sets 0 over 0. I pass both numbers so a label can be redrawn from the notification alone. The two read-only properties serve code that subscribes late and has missed the first report.

Take a first cast that returns three lasers. Today `mProNum` becomes 3 and nothing outside learns of it. With the new lines the total becomes 3 as well and listeners receive 3 and 3. When one of those monsters is passed to `ProtectNumToReduce`, the present code drops its laser, takes `mProNum` to 2 and sets `isKill`. The new code does the same and then reports 2 and 3. By the time listeners run, the entry has already left `mPlList`, so asking about that monster from inside the handler gives false, provided it had a single link.

Now suppose the protector is shut down with those two links left. Listeners get 0 and 3, while the list still has two entries and `mProNum` is still 2. If one of the two monsters then comes through `ProtectNumToReduce`, `mProNum` goes to 1 exactly as it does today, and the caller still gets its match. The outward count has to stay at 0 rather than slip to -1, which is why the decrement is guarded by `mLeftNum > 0`.

The per-monster question has to agree with the code that removes links. `ProtectNumToReduce` treats a laser as belonging to a monster when the `monsterPoint` values are equal, not when the entity references are, so `IsProtecting` compares the same way. It also answers false whenever the outward count is 0, which covers both the time before the first cast and the time after shutdown, when old entries are still in the list. If two lasers shared a `monsterPoint`, removing one would leave the answer true, which is right because a link remains.

In `DestroyAllEff` I set the count to 0 before the loop runs. The loop walks `mPlList` and never looks at the outward count, so the order makes no difference to which lasers stop. It does mean listeners run first, so a handler that throws would get in the way of the cleanup. I accept that, since handlers here are probably small display updates, but it is worth knowing when one is written.

Callers are not affected. `MonsterEntity` calls `DestroyAllEff()` without arguments and passes itself to `ProtectNumToReduce`, and both keep their signatures. With nobody subscribed, `SetLeftNum` only stores a number. I declare a small delegate type with named parameters instead of using a generic action, so the order of the two ints is clear at the declaration and no further import is needed. The summary at the top of the class also gains a sentence about what can now be read from outside.

A test should pin down the sequence for three links: 3 of 3 on the first cast, 2 of 3 after one target dies, 0 of 3 on shutdown, then silence on a repeated shutdown or a late kill. It should also check that both numbers read 0 before any cast, that a cast without targets raises nothing, and that the per-monster answer turns false for a dropped target and for every target after shutdown.

@@ -3,7 +3,8 @@
  * mPlList, and Instance exposes the latest one. The first cast builds the list, and if it is empty
  * the skill id becomes -1 and the component is removed. ProtectNumToReduce, given a target
  * monster, retracts and drops its laser. Once the count reaches zero, it gives up the skill and
- * recycles the "hd" effect. DestroyAllEff stops every laser.
+ * recycles the "hd" effect. DestroyAllEff stops every laser. ProtectLeftNum, ProtectTotalNum and
+ * IsProtecting show the state of the links to other code, and ProtectNumChanged reports changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
 	public void DestroyAllEff()
 	{
 		DebugHelper.Log("********************DestroyAllEff");
+		// The entries stay in mPlList, but a stopped laser no longer protects anyone.
+		SetLeftNum(0);
 		for(int i=0;i<mPlList.Count;i++)
 		{
 			mPlList[i].LasterBeginStop();
@@ -62,6 +65,67 @@
 	int mProNum = -1;
 
 	List<ProtegeLasterLogic> mPlList = new List<ProtegeLasterLogic>();
+
+	/// <summary>
+	/// Number of live links as seen from outside. Unlike mProNum it is never -1, and it drops to 0
+	/// when DestroyAllEff stops the lasers.
+	/// </summary>
+	int mLeftNum;
+	int mTotalNum;
+
+	public delegate void ProtectNumHandler(int left, int total);
+
+	/// <summary>
+	/// Raised when the number of live links changes, with the links left and the links at the start.
+	/// </summary>
+	public event ProtectNumHandler ProtectNumChanged;
+
+	public int ProtectLeftNum
+	{
+		get{
+			return mLeftNum;
+		}
+	}
+
+	public int ProtectTotalNum
+	{
+		get{
+			return mTotalNum;
+		}
+	}
+
+	/// <summary>
+	/// Whether a live laser links this monster to the given one. Matches by monsterPoint, as
+	/// ProtectNumToReduce does.
+	/// </summary>
+	public bool IsProtecting(MonsterEntity me)
+	{
+		if(mLeftNum <= 0)
+		{
+			return false;
+		}
+		for(int i=0;i<mPlList.Count;i++)
+		{
+			if(mPlList[i].mTarget.monsterPoint == me.monsterPoint)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SetLeftNum(int left)
+	{
+		if(mLeftNum == left)
+		{
+			return;
+		}
+		mLeftNum = left;
+		if(ProtectNumChanged != null)
+		{
+			ProtectNumChanged(mLeftNum, mTotalNum);
+		}
+	}
 	
 	/// <summary>
 	/// 释放技能
@@ -76,6 +140,8 @@
 		{
 			mPlList = StaticFuns.SkillProtege(this);
 			mProNum = mPlList.Count;
+			mTotalNum = mProNum;
+			SetLeftNum(mProNum);
 			
 			//此处保护者类，1到2条路径处于安全，保护者战斗无效
 			if(mProNum<=0)
@@ -125,6 +191,11 @@
 				mPlList.RemoveAt(i);
 				mProNum--;
 				isKill = true;
+				// Already 0 if DestroyAllEff has stopped the lasers.
+				if(mLeftNum > 0)
+				{
+					SetLeftNum(mLeftNum - 1);
+				}
 				break;
 			}
 		}
